A charge infliction source can be set up so that its charge reference leads back to itself. It can point at itself, or at another charge source that points back to it. When that happens, projecting the charge or fetching the actual charge recurses until the stack overflows. That can happen when building the infliction for a sequence or when queuing it, and it takes the game down over a single bad inspector value. Such a loop should be caught and reported against the offending source. It should then resolve the way a missing reference already does: a projected charge of 0 and no actual charge.

Both ProjectedCharge and GetCharge forward to whatever chargeReference is, as long as it is an IChargeReference. ProjectedCharge passes the instruction and sequence along and then applies absoluteValue and invertValue to the result. GetCharge hands the mode and sequence straight through. Neither one checks where the reference leads. InflictionSourceCharge is itself an IChargeReference, and chargeReference is a public, inspector-assigned Basic. So nothing stops a designer from dropping the source onto its own field, or from wiring two sources to each other. In either case each call asks the next, which asks the first again, with no end.

The recursion is not limited to editor tooling. InstantiateSequence calls InstantiateInfliction, which calls ProjectedCharge. So a looped source overflows the stack the moment a sequence for it is built. The existing fallback covers an empty reference or one that is not a charge reference. It logs and projects 0, or returns null. A loop is just as much a configuration mistake, and it deserves the same soft landing instead of a crash.

I want to catch re-entry rather than inspect the shape of the chain. I plan two per-instance flags, one for projection and one for fetching the charge. Each flag is set just before the call into the reference and cleared in a finally block. If a call arrives while its own flag is already set, the chain has come back to this source. That call logs a warning with this as the context object, so the console points at the culprit. It then returns 0 from ProjectedCharge or null from GetCharge. These are exactly the values the missing-reference paths already give, so callers handle them today.

The code suggests an alternative: walk chargeReference from source to source with a visited set. That only sees links between InflictionSourceCharge objects. A loop that passes through some other IChargeReference implementation would still recurse forever, because the walk cannot follow references that type does not expose. Re-entry catches any loop that comes back here, whatever sits in between. A check at edit time would also miss a public field reassigned at runtime.

I keep the two flags apart on purpose. A referenced GetCharge could legitimately ask this source for a projection, and a shared flag would flag that as a loop. Both fields are private and carry no SerializeField, and I mark them NonSerialized to make that explicit. Nothing saved in scenes or prefabs changes, and the FormerlySerializedAs mapping on chargeReference is untouched. The try/finally matters: if a referenced implementation throws, the flag still clears and later calls on this source work normally.

Here is an example. A source whose chargeReference is itself, with absoluteValue set, currently overflows the stack on the first ProjectedCharge call. Under the new lines the outer call sets the flag and calls itself. The inner call sees the flag, warns, and returns 0. The outer call takes Mathf.Abs(0) and returns 0. With two sources A and B pointing at each other, A's second visit yields 0, B passes 0 through its own reshaping, and A returns 0. GetCharge on either setup returns null after one warning. A healthy reference is unaffected. One that projects -3 under absoluteValue alone still gives 3, and with invertValue as well still gives -3.

The file header describes what ProjectedCharge and GetCharge do with the reference, so it gains a sentence saying a loop is reported and resolves to 0 or no charge. The comment on the missing-reference log stays true as written. InstantiateInfliction and QueueSubSequence need no change. They already cope with a 0 projection and a null charge, since those arise today.

A test should cover a self-referencing source: ProjectedCharge returns 0 and GetCharge returns null, each with a warning. It should do the same for a pair of mutually referencing sources. It should confirm that a second call on the same source behaves identically, which shows the flag was cleared. It should use a reference whose GetCharge throws and check that a later call still reaches the reference. Finally, it should show a non-looping chain giving the same values as before.

@@ -3,7 +3,9 @@
  * Charge values come from chargeReference. ProjectedCharge reshapes the projected number with
  * absoluteValue and invertValue, while GetCharge passes the request through unchanged. The
  * charge-taking QueueSubSequence runs the inherited queuing, which sets the target, and then fills
- * in the actual charge that InstantiateInfliction leaves null.
+ * in the actual charge that InstantiateInfliction leaves null. A chargeReference chain that leads
+ * back to this source is reported with a warning and resolves as a projected 0 or no charge instead
+ * of recursing.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +22,12 @@
     [SerializeField]                    public bool            invertValue = false;
     [SerializeField]                    private bool ignoreTransformations = false;
     [SerializeField]                    private bool ignoreAmplificationAndResistance = false;
+    /// <summary>
+    /// Set while a lookup through chargeReference is in progress, so a reference chain that leads
+    /// back to this source is caught instead of recursing until the stack overflows.
+    /// </summary>
+    [System.NonSerialized]              private bool isProjecting = false;
+    [System.NonSerialized]              private bool isGettingCharge = false;
 
     public int ProjectedCharge(AbilityInstruction instruction = null, BasicSequence sequence = null) {
         // With no sequence given, projection uses the queue's current sequence;
@@ -28,19 +36,31 @@
             sequence = SequenceQueue.instance.CurrentSequence;
         }
 
+        // A reference chain that comes back to this source would recurse forever; the repeated
+        // visit projects as 0 instead.
+        if (this.isProjecting) {
+            Debug.LogWarning($"[{nameof(InflictionSourceCharge)}] chargeReference leads back to this source; projecting 0", this);
+            return 0;
+        }
+
         if (this.chargeReference) {
             if (this.chargeReference is IChargeReference chargeReference) {
-                int value = chargeReference.ProjectedCharge(instruction, sequence);
-                // For example, a referenced projection of -3 becomes 3, and then -3 again if
-                // invertValue is also set; with only invertValue set it becomes 3.
-                if (this.absoluteValue) {
-                    value = Mathf.Abs(value);
+                this.isProjecting = true;
+                try {
+                    int value = chargeReference.ProjectedCharge(instruction, sequence);
+                    // For example, a referenced projection of -3 becomes 3, and then -3 again if
+                    // invertValue is also set; with only invertValue set it becomes 3.
+                    if (this.absoluteValue) {
+                        value = Mathf.Abs(value);
+                    }
+                    if (this.invertValue) {
+                        value = -value;
+                    }
+                    return value;
+                } finally {
+                    this.isProjecting = false;
                 }
-                if (this.invertValue) {
-                    value = -value;
-                }
-                return value;
-            }        
+            }
         }
         // A missing or non-charge reference is logged at normal level and projects as 0.
         Debug.Log($"[{nameof(InflictionSourceCharge)}] Missing chargeSource or chargeSource does not implement {nameof(IChargeReference)}", this);
@@ -48,9 +68,19 @@
     }
 
     public Charge GetCharge(ChargeReferralMode mode, BasicSequence sequence) {
+        // Same guard as ProjectedCharge: a chain back to this source yields no charge.
+        if (this.isGettingCharge) {
+            Debug.LogWarning($"[{nameof(InflictionSourceCharge)}] chargeReference leads back to this source; returning no charge", this);
+            return null;
+        }
         if (this.chargeReference) {
             if (this.chargeReference is IChargeReference chargeReference) {
-                return chargeReference.GetCharge(mode, sequence);
+                this.isGettingCharge = true;
+                try {
+                    return chargeReference.GetCharge(mode, sequence);
+                } finally {
+                    this.isGettingCharge = false;
+                }
             }
         }
         Debug.Log($"[{nameof(InflictionSourceCharge)}] Missing chargeSource or chargeSource does not implement {nameof(IChargeReference)}", this);
